When the change report data is built from the ECM, any failure while a feature or trim record is compared with the spec is swallowed and the record silently disappears. A spec value too large to be rounded for the vehicle speed limit or derate RPM offset therefore yields a report that looks complete but lacks that trim.

Records with no matching spec parameter should still be left out quietly. Every other failure should reach the caller, and a value that cannot be rounded should give an error naming the trim and the value. Reports that build correctly today must not change.

CopyChangeDataFromEcm treats two very different situations as one. Inside both the feature loop and the trim loop, the comparison with the spec runs in a try block whose catch takes Exception and contains nothing but a "do nothing" comment. An id that is absent from updatedparameterCollection is an ordinary case, while a value that cannot be processed is a fault, and both end with the record missing and no trace of why.

The ordinary case is visible just above each try. ContainsKey is asked whether the id is in the map, and the dependency is set from the entry or to 0. Then the try block indexes the same map with the same id, so for an absent id it throws KeyNotFoundException, which the catch discards. The 0 that was just assigned goes nowhere, because that record never gets as far as being added. The question has already been answered correctly by the time the exception is used to answer it again.

The faulty case I can point to with certainty is the rounding. For DerateRpmOffsetTrim and VehicleSpeedLimit, a transferrable value goes through Convert.ToInt32, which throws OverflowException when the result does not fit an int or the input is not a number. That exception lands in the same empty catch. TrimCollection.Add sits after the conversion, so the trim is dropped even though the ECM has a record for it and the spec has a parameter for it.

Take a VehicleSpeedLimit parameter that is transferrable with a Value of 3000000000. Today the conversion throws, the catch swallows it, and the trim list simply has no speed limit entry. With the new code, the same input raises an InvalidOperationException whose message contains 3000000000 and VehicleSpeedLimit, with the overflow as its inner exception. With a Value of 62.5 both versions give a TargetTrim of 62, since the rounding itself is still done by Convert.ToInt32 with halves going to even.

Now take a feature whose id has no entry in the map. Today DepndancyId becomes 0, the lookup throws, and the feature is not added. In the new code the ContainsKey test is false and the whole comparison block is passed over, so the feature is not added either. The outcome is identical, but it no longer depends on throwing and discarding an exception, and a reader can see the rule in the condition rather than having to infer it from a catch.

That shapes the solution: I let the existing ContainsKey test guard the entire comparison instead of only the dependency assignment. The else branch with the 0 goes away, the try goes away, and the body of the old try becomes the rest of the if block. I considered narrowing the catch to KeyNotFoundException, which would be a smaller step, but it would still use an exception for a condition that is tested a few lines earlier, and it could also hide such an exception if it came from somewhere else in the block.

For the rounding, merely removing the catch would already let the OverflowException out. Its own message says only that a value does not fit an Int32, which does not help someone find the wrong parameter among many in a spec. So I want a small private helper that does the conversion, catches only OverflowException, and rethrows with the trim's name, its numeric id and the offending value. Both rounding branches use it, so the two trims fail in the same way and with the same wording.

I also weigh keeping the record and leaving its target at the old value when rounding fails. That would avoid an exception, but the report would then state a target that the spec does not contain, and it would look as if no change were intended. The change report formatter copies TargetTrim into NewTrim for its demo output, so a made-up target would travel further. An error that names the parameter is the more honest result.

Letting failures out does have a visible consequence, and I accept it deliberately. The last condition before a trim is added reads spec.SpecInfo.HotSpec, and if that read fails for some reason, the failure now surfaces too instead of keeping the ECM records out of the lists. A spec without usable spec information is probably not something a caller passes on purpose, but it still has to be checked that every path that creates a FeatureSpec fills it in.

A failure can also leave the object partly filled, because records handled before the bad one are already in the collections. The report command creates a fresh BinaryChangeData for each call and hands it on only after the copy returns, so a half-built object is not stored there. How that command presents the exception to the user is worth checking, since it is now reachable for an oversized value. I see no need to roll the collections back here.

The documentation has to follow the behaviour. The comment in the feature loop that explains the KeyNotFoundException and the discarded 0 becomes false and needs replacing with the plain rule. The method summary should say which records are left out and which failures the caller can expect, and the rounding comment should mention the value that does not fit. The helper is private and static and no field is touched, so nothing that outside code uses changes its name or shape.

Tests should pin down four things. An ECM feature and an ECM trim with no spec parameter are both omitted without an exception. Values of 62.4, 62.5 and 63.5 for either rounded trim give 62, 62 and 64. A transferrable value of 3000000000, and also NaN, raises InvalidOperationException with the trim named in the message and an OverflowException inside. Finally, the same oversized value on a parameter that is not transferrable raises nothing, because the conversion runs only under the IsTransferrable check.

@@ -176,9 +176,45 @@
 
         }
         /// <summary>
+        /// Rounds the spec value of a trim whose target is reported as a whole number.
+        /// </summary>
+        /// <param name="systemId">System id of the trim, named in the error message.</param>
+        /// <param name="specValue">Value of the matching spec parameter.</param>
+        /// <returns>The value rounded with Convert.ToInt32.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The value is not a number or does not fit a 32-bit integer.
+        /// </exception>
+        private static int RoundTrimTarget(SystemName systemId, double specValue)
+        {
+            try
+            {
+                return Convert.ToInt32(specValue);
+            }
+            catch (OverflowException ex)
+            {
+                // The overflow alone does not tell which spec parameter is wrong, so the trim and
+                // its value go into the message and the overflow is kept as the inner exception.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The spec value {0} for trim {1} (id {2}) cannot be rounded to a whole number for the change report.",
+                        specValue,
+                        systemId,
+                        (int)systemId),
+                    ex);
+            }
+        }
+        /// <summary>
         /// To copy change data from ECM
         /// </summary>
+        /// <remarks>
+        /// An ECM record without a matching spec parameter is left out of the lists. Any other
+        /// failure while a record is compared with the spec reaches the caller, and the lists may
+        /// then be partly filled.
+        /// </remarks>
         /// <param name="spec">Feature spec</param>
+        /// <exception cref="InvalidOperationException">
+        /// The spec value of a trim that has to be rounded does not fit a 32-bit integer.
+        /// </exception>
         public void CopyChangeDataFromEcm(FeatureSpec spec)
         {
             int index;
@@ -281,20 +317,12 @@
                     newFeature.OldFeature = feature.OldValue;
                     newFeature.TargetFeature = feature.OldValue;
                     newFeature.ErrorMessage = feature.ErrorMessage;
-                    // The dependency comes from the spec map, or 0 when the id has no entry.
+                    // Only features present in the spec map are reported; one with no entry is
+                    // left out on purpose. Any other failure in this block is a real fault and is
+                    // not caught here.
                     if (updatedparameterCollection.ContainsKey(((int)feature.SystemNameId)))
                     {
                         newFeature.DepndancyId = updatedparameterCollection[((int)feature.SystemNameId)].DependencyId;
-                    }
-                    else
-                    {
-                        newFeature.DepndancyId = 0;
-                    }
-                    // Indexing the map throws KeyNotFoundException for an id with no entry, and
-                    // the catch then drops the record. Only features present in the map reach
-                    // FeatureCollection, so the 0 dependency set above is never kept.
-                    try
-                    {
                         // A transferrable spec value sets the target to true only when it is
                         // exactly 1. Any other value, even 2, gives false, unlike the check-box
                         // rule above.
@@ -311,10 +339,6 @@
                             // spec only when its parameter has AllowTransfer.
                             FeatureCollection.Add(newFeature);
                         }
-                    }
-                    catch (Exception)
-                    {
-                        //do nothing
                     }
                 }
             }
@@ -333,16 +357,11 @@
                     newTrim.TargetTrim = trim.OldValue;
                     newTrim.ErrorMessage = trim.ErrorMessage;
 
+                    // As with features, a trim with no entry in the spec map is left out, and any
+                    // other failure reaches the caller.
                     if (updatedparameterCollection.ContainsKey(((int)newTrim.SystemId)))
                     {
                         newTrim.DepndancyId = updatedparameterCollection[((int)trim.SystemNameId)].DependencyId;
-                    }
-                    else
-                    {
-                        newTrim.DepndancyId = 0;
-                    }
-                    try
-                    {
                         // A transferrable spec value becomes the target trim unchanged, so 62.4
                         // stays 62.4.
                         if (updatedparameterCollection[((int)trim.SystemNameId)].IsTransferrable)
@@ -352,12 +371,13 @@
                         }
 					// For DerateRpmOffsetTrim and VehicleSpeedLimit, the target is then replaced
 					// by the value rounded with Convert.ToInt32, which rounds halves to even: 62.4
-					// gives 62, 62.5 gives 62, and 63.5 gives 64.
+					// gives 62, 62.5 gives 62, and 63.5 gives 64. A value that does not fit an int
+					// raises an InvalidOperationException that names the trim.
 					if (trim.SystemNameId == SystemName.DerateRpmOffsetTrim)
                         {
                             if (updatedparameterCollection[((int)trim.SystemNameId)].IsTransferrable)
                             {
-                                newValue = Convert.ToInt32(updatedparameterCollection[((int)trim.SystemNameId)].Value);
+                                newValue = RoundTrimTarget(trim.SystemNameId, updatedparameterCollection[((int)trim.SystemNameId)].Value);
                                 newTrim.TargetTrim = newValue;
                             }
                         }
@@ -365,7 +385,7 @@
                         {
                             if (updatedparameterCollection[((int)trim.SystemNameId)].IsTransferrable)
                             {
-                                newValue = Convert.ToInt32(updatedparameterCollection[((int)trim.SystemNameId)].Value);
+                                newValue = RoundTrimTarget(trim.SystemNameId, updatedparameterCollection[((int)trim.SystemNameId)].Value);
                                 newTrim.TargetTrim = newValue;
                             }
                         }
@@ -373,10 +393,6 @@
 						//HotFix -allow all trims in target device
                         if (!(spec.SpecInfo.HotSpec) || (updatedparameterCollection[((int)trim.SystemNameId)].AllowTransfer))
                             TrimCollection.Add(newTrim);
-                    }
-                    catch (Exception)
-                    {
-                        //do nothing
                     }
                 }
             }
